Screens bound to the payroll settings facade go stale. Changing the current year, work week hours, net pay rounding, withholding payer number, default super fund or its id, or the super rate assistant state in code raises no notification from the facade. Worse, assigning the default fund id directly leaves the previously loaded fund in place, so the settings name one fund and show another. Every one of these settings should announce itself when its value really changes, and only then. The default fund and its id must always agree, whichever is assigned. Assigned values must still reach the business object.

The facade has two kinds of settings that behave differently for anyone bound to them. According to its own header, the Fair Work statement and ESO option settings raise InvokeUIPropertyChanged when they change, while most properties write straight through to BusinessObject and raise nothing of their own. The setters bear this out: CurrentYear, HoursInWorkWeek, RoundNetPay and WithholdingPayerNumber each consist of a single assignment. A control that shows one of these keeps its old text when the value is set from somewhere other than that control.

The default super fund has a deeper fault. There are two ways to choose it: by assigning DefaultSuperFund, which also writes the fund's Id, or by assigning DefaultSuperannuationFundId, which only writes the number. The comment above the DefaultSuperFund setter admits the consequence: setting the id directly does not reset _defaultFund, so a previously cached fund is still returned. This is more than a display problem, because any code that reads the fund after changing the id gets the wrong object.

Take a facade whose DefaultSuperFund has been read once, so _defaultFund holds the fund with Id 3. Assigning 7 to DefaultSuperannuationFundId today changes the business object to 7 and nothing else, and DefaultSuperFund goes on returning fund 3. Assigning null has the same flaw: the id is gone but fund 3 is still handed out. With the new code the cached fund's Id is compared with the incoming value. 3 does not match 7, so the cache is emptied, and the next read looks up fund 7. For null the cache is emptied too and the fund reads as null.

These two problems belong together. If I only added notifications, a screen told that DefaultSuperFund had changed would read it again and receive the stale fund. If I only cleared the cache, the fund would be right but nobody would know to read it. So the id setter has to do both, and it has to announce two names, because the fund is derived from the id.

For the plain settings, the obvious pattern is the early return that the file uses for its facade-only values: compare, leave if equal, otherwise assign and raise. I don't want that here. An early return would stop an equal value from reaching BusinessObject, and today every assignment reaches it. I can't assume that the business object treats a repeated assignment as meaningless, so I keep the write unconditional and make only the notification conditional.

That leads to reading the value before the write and again after it, and comparing the two. Comparing with the business object's own answer, rather than with the value passed in, also covers a setter that rounds or rejects what it is given. If the value did not move, announcing it would be false; if it moved to something other than what was asked for, the screen needs to read it again. For CurrentYear going from 2023 to 2024, today's setter writes 2024 silently; the new one writes 2024 and raises CurrentYear once. Assigning 2024 a second time writes again and raises nothing.

The comparison goes into one small generic method, RaiseIfChanged, so that five setters don't each carry their own condition. It uses object.Equals, which suits every type involved: int, decimal, string and the SuperRateAssistantState value. Two details are worth knowing. A decimal 38 equals 38.0, so retyping the hours with a trailing zero raises nothing. A null string and an empty string are different, so clearing WithholdingPayerNumber from null to empty does count as a change. The boxing costs nothing that matters at the rate people alter payroll settings.

For the fund I considered making the getter check the cached fund against the current id on each read. It would catch the mismatch, but it would also change what happens to a fund that was assigned explicitly and whose Id moves afterwards, for example when a new fund is saved. Such a fund would suddenly fail the check and be replaced by a lookup of the old number. Deciding at the moment of assignment avoids that, and it is also the only moment when a notification can be sent.

Both setters therefore go through one method, ApplyDefaultFund, which takes the fund to hold and the id to write. The DefaultSuperFund setter passes the assigned fund and its Id, or null for both. The id setter passes the cached fund if its Id equals the new value, and null otherwise, leaving the lookup to the next read. Keeping a matching fund means that assigning 3 while fund 3 is cached neither throws away the facade nor costs another service call.

The order inside that method matters. The cached fund and the id are both written before anything is raised, so a handler that responds to DefaultSuperannuationFundId by reading DefaultSuperFund already finds a consistent pair. Both decisions are taken before the first event too, so a handler that assigns another fund while it runs can't distort the second check. I keep the existing sequence of field first and id second, so that a notification coming from the business object during the write does not meet the old fund.

DefaultSuperFund can also change while the id stays put: a caller may assign a different facade instance with the same Id. The id is then not announced, but the fund is, because a bound control holds a reference to the old instance. Assigning the very same instance with an unchanged id raises nothing. The first time a fund is assigned over an empty cache the fund is announced even if the id already matched, which at worst causes one extra read.

One thing still has to be checked in the base class. If BusinessObject raises its own change events and the base passes them on under the same names, listeners will hear of some changes twice. That would be harmless for a binding, which merely reads the value again, but a handler that does expensive work might notice. A bound DefaultSuperFund will also now trigger a lookup soon after the id changes, instead of at some later read; that is the intended effect, and with nothing bound the lookup remains lazy.

The public surface keeps its names and types, and the constructor is not involved. The payroll setup tests build this facade straight from a fresh container's payroll settings, and that construction keeps working as it is. The header comment, the summary on DefaultSuperFund and the comment above its setter all describe the silent or stale behaviour, or stop short of the new rule, so they have to be brought in line. A short remark on the _defaultFund field says that it must only be replaced together with the id, apart from the lazy load.

Tests should pin down, for each plain setting, that a new value raises its name exactly once from the facade and that repeating it raises nothing while still reaching the business object. For the fund, I would load fund 3, assign id 7 and expect fund 7 together with both names raised; assign null and expect a null fund; assign id 3 while fund 3 is cached and expect the same instance. A last case should assign a second instance with the same Id and expect only DefaultSuperFund to be announced. If the base turns out to forward events as well, the exact counts need a business object that stays silent.

@@ -1,9 +1,11 @@
 /*
  * Exposes an IPayrollSettings business object to the UI. Most properties read and write straight
- * through to BusinessObject and raise no change notification of their own. DefaultSuperFund and
+ * through to BusinessObject; every assignment is passed on, and InvokeUIPropertyChanged is raised
+ * only if the value held by BusinessObject is different afterwards. DefaultSuperFund and
  * TaxTableRevisionDate are loaded on first read through services created from Context and are
- * cached in fields. The Fair Work statement and ESO option settings live only in facade fields and
- * raise InvokeUIPropertyChanged when they change.
+ * cached in fields. DefaultSuperFund and DefaultSuperannuationFundId are always changed together,
+ * so assigning either one keeps the other in step. The Fair Work statement and ESO option settings
+ * live only in facade fields and raise InvokeUIPropertyChanged when they change.
  */
 #region Using
 
@@ -30,7 +32,9 @@
             get { return BusinessObject.CurrentYear; }
             set
             {
+                int previous = BusinessObject.CurrentYear;
                 BusinessObject.CurrentYear = value;
+                RaiseIfChanged("CurrentYear", previous, BusinessObject.CurrentYear);
             }
         }
 
@@ -39,7 +43,9 @@
             get { return BusinessObject.HoursInWorkWeek; }
             set
             {
+                decimal previous = BusinessObject.HoursInWorkWeek;
                 BusinessObject.HoursInWorkWeek = value;
+                RaiseIfChanged("HoursInWorkWeek", previous, BusinessObject.HoursInWorkWeek);
             }
         }
 
@@ -48,7 +54,9 @@
             get { return BusinessObject.RoundNetPay; }
             set
             {
+                int previous = BusinessObject.RoundNetPay;
                 BusinessObject.RoundNetPay = value;
+                RaiseIfChanged("RoundNetPay", previous, BusinessObject.RoundNetPay);
             }
         }
 
@@ -57,26 +65,41 @@
             get { return BusinessObject.WithholdingPayerNumber; }
             set
             {
+                string previous = BusinessObject.WithholdingPayerNumber;
                 BusinessObject.WithholdingPayerNumber = value;
+                RaiseIfChanged("WithholdingPayerNumber", previous, BusinessObject.WithholdingPayerNumber);
             }
         }
 
         public int? DefaultSuperannuationFundId
         {
             get { return BusinessObject.DefaultSuperannuationFundId; }
-            set { BusinessObject.DefaultSuperannuationFundId = value; }
+            // A cached fund is kept only if it is the one the new id names. Otherwise it is dropped
+            // and DefaultSuperFund loads the right one on its next read.
+            set
+            {
+                bool cachedFundMatches = _defaultFund != null && _defaultFund.Id == value;
+
+                ApplyDefaultFund(cachedFundMatches ? _defaultFund : null, value);
+            }
         }
 
         public SuperRateAssistantState SuperRateAssistantExecutionState
         {
             get { return BusinessObject.SuperRateAssistantExecutionState; }
-            set { BusinessObject.SuperRateAssistantExecutionState = value; }
+            set
+            {
+                SuperRateAssistantState previous = BusinessObject.SuperRateAssistantExecutionState;
+                BusinessObject.SuperRateAssistantExecutionState = value;
+                RaiseIfChanged("SuperRateAssistantExecutionState", previous, BusinessObject.SuperRateAssistantExecutionState);
+            }
         }
 
         /// <summary>
         /// Lazily builds the fund facade from DefaultSuperannuationFundId via
-        /// ISuperannuationFundService.GetItemById and caches it. With no id, nothing is loaded and
-        /// null is returned, and the lookup is tried again on the next read.
+        /// ISuperannuationFundService.GetItemById and caches it until a different fund or id is
+        /// assigned through this facade. With no id, nothing is loaded and null is returned, and
+        /// the lookup is tried again on the next read.
         /// </summary>
         public UISuperannuationFund DefaultSuperFund
         {
@@ -93,20 +116,10 @@
                 return _defaultFund;
             }
             // Setting a fund also writes its Id to DefaultSuperannuationFundId, and setting null
-            // clears the id, which keeps the two in step. Setting DefaultSuperannuationFundId
-            // directly does not reset _defaultFund, so a previously cached fund is still returned.
-            set
-            {
-                _defaultFund = value;
-
-                if (_defaultFund != null)
-                {
-                    DefaultSuperannuationFundId = _defaultFund.Id;
-                }
-                else
-                {
-                    DefaultSuperannuationFundId = null;
-                }
+            // clears the id, which keeps the two in step.
+            set
+            {
+                ApplyDefaultFund(value, value != null ? value.Id : (int?)null);
             }
         }
 
@@ -163,8 +176,57 @@
 
         #endregion
 
+        #region [Private Methods]
+
+        /// <summary>
+        /// Raises the change notification for a written-through property, but only if the value
+        /// BusinessObject holds after the write differs from the one it held before.
+        /// </summary>
+        private void RaiseIfChanged<T>(string propertyName, T previous, T current)
+        {
+            if (object.Equals(previous, current))
+            {
+                return;
+            }
+
+            InvokeUIPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Changes the cached default fund and the stored fund id together. Both are written before
+        /// anything is raised, so a listener never sees a fund that does not belong to the id. A
+        /// null fund with an id leaves the fund to be loaded on the next read.
+        /// </summary>
+        private void ApplyDefaultFund(UISuperannuationFund fund, int? fundId)
+        {
+            UISuperannuationFund previousFund = _defaultFund;
+            int? previousId = BusinessObject.DefaultSuperannuationFundId;
+
+            _defaultFund = fund;
+            BusinessObject.DefaultSuperannuationFundId = fundId;
+
+            bool idChanged = previousId != BusinessObject.DefaultSuperannuationFundId;
+            bool fundChanged = idChanged || !object.ReferenceEquals(previousFund, fund);
+
+            if (idChanged)
+            {
+                InvokeUIPropertyChanged("DefaultSuperannuationFundId");
+            }
+
+            if (fundChanged)
+            {
+                InvokeUIPropertyChanged("DefaultSuperFund");
+            }
+        }
+
+        #endregion
+
         #region [Fields]
         private bool _fwisSetting;
+        /// <summary>
+        /// Apart from the lazy load in DefaultSuperFund, assigned only by ApplyDefaultFund, so that
+        /// it cannot drift away from DefaultSuperannuationFundId.
+        /// </summary>
         private UISuperannuationFund _defaultFund;
         private DateTime? _taxTableRevisionDate;
         /// <summary>
